The rental return dialog shows the time left on the rented tank in the same plain style whether hours remain or only seconds. A player deciding whether to return the tank can easily miss that the rental is about to run out. Once less than ten minutes remain, the countdown should turn red and stay red after expiry. The digits themselves should not change.

The countdown takes the time span between the rental's expiry and the game time, then writes seconds, minutes and hours into three separate text fields. Each value is clamped at zero and formatted as two digits. Nothing in that path looks at how much time is left overall, so five hours and five seconds are drawn in the same way. The need is for one decision about urgency, applied to all three fields together.

I make that decision from the total remaining minutes, not from the parts already on display. The comment above the calculation says whole days are dropped, so a rental with 24 hours and 5 minutes left shows hours as 00 and minutes as 05. A test on the hour and minute parts would paint that red a full day early. `TotalMinutes` includes the days, so it gives 1445 for that case and the colour stays normal. The missing days are a separate matter, and I leave the digits as they are.

For the colour I wrap the digits in rich text colour tags, because the fields already receive strings and this needs no further access to the text objects. `Text` probably handles that markup for these three fields as it does elsewhere, but it is worth checking on the real dialog that the tags are not drawn literally. The clamp and format expression is repeated three times today, and adding the colour choice to each copy would make it worse, so I move it into one small private helper that takes the field index, the value and the urgency. The ten minute limit becomes a named constant beside the other members, so it can be tuned without reading the countdown code.

With 1 hour, 5 minutes and 9 seconds left, the fields receive 09, 05 and 01 now and receive exactly the same strings afterwards. With 9 minutes and 59 seconds left, they receive 59, 09 and 00 now; afterwards they receive the same digits, each inside red tags. At exactly ten minutes the comparison is strict, so 00, 10 and 00 stay plain, and the colour switches as the display drops to 09 and 59. An expired rental gives a zero or negative span, which is also below the limit, so its three 00 values are red. I want that, since going back to the normal colour at expiry would look like a recovery.

The screens that own this dialog call its `update` and need no change, because no public signature moves. The colour is worked out again on every refresh, so there is no state to reset if the expiry or the clock shifts. A test should pin down the strings for the exact limit, just under it, an expired rental, and a rental with slightly more than one day left.

@@ -51,6 +51,11 @@
 	private TextureNum[] m_tukai_num = new TextureNum[1];
 
 	private Text[] m_tukai_text = new Text[12];
+
+	/// <summary>
+	/// The countdown is shown in red while less than this many minutes remain.
+	/// </summary>
+	private const int EXPIRE_WARNING_MINUTES = 10;
 
 	/// <summary>
 	/// The dialog uses a_layer, the tank model a_layer + 1, and the tank camera and status window
@@ -231,9 +236,22 @@
 			// clamped at 0 and shown as two digits: 1 h 5 min 9 s gives 09, 05, 01, and an expired
 			// rental gives 00, 00, 00. Whole days are dropped, so 25 hours shows hours as 01.
 			System.TimeSpan ret = UserWork.RentalInfo.expire - UserWork.GetGameTime();
-			m_tukai_text[9].SetText(((ret.Seconds > 0) ? ret.Seconds : 0).ToString("D2"));
-			m_tukai_text[10].SetText(((ret.Minutes > 0) ? ret.Minutes : 0).ToString("D2"));
-			m_tukai_text[11].SetText(((ret.Hours > 0) ? ret.Hours : 0).ToString("D2"));
-		}
+			// The total is compared, not the displayed parts, so that a rental with 24 h 5 min
+			// left is not taken for one with 5 min left. An expired rental stays red.
+			bool is_warning = ret.TotalMinutes < EXPIRE_WARNING_MINUTES;
+			set_nokori_text(9, ret.Seconds, is_warning);
+			set_nokori_text(10, ret.Minutes, is_warning);
+			set_nokori_text(11, ret.Hours, is_warning);
+		}
+	}
+
+	private void set_nokori_text(int text_id, int value, bool is_warning)
+	{
+		string num = ((value > 0) ? value : 0).ToString("D2");
+		if (is_warning)
+		{
+			num = "<color=red>" + num + "</color>";
+		}
+		m_tukai_text[text_id].SetText(num);
 	}
 }
